The mapping for LoginUser is one long method in which related columns are scattered. The SMS login token and the SMS mobile token are separated by last-login, modification and MFA columns, the creation date is far from the modification date, and the table name comes at the very end. That makes it hard to check that every code has its expiry mapped, or to see where a new column belongs. Please reorganise the mapping by concern so that each group can be read on its own. The resulting EF Core model must stay identical: same table, key, column names and relationships.

The mapping does a simple job, but Map does all of it in one run of statements. It sets the key, renames the scalar properties, declares the address reference and the child collections, and names the table last. Nothing marks where one subject ends and the next begins, so a reader who wants to know how expiring codes are stored has to go through everything else as well.

The scattering is easy to see. IpAddress and DateCreated sit between IsActive and PasswordResetToken. LastLogin, ModifiedBy, ModifiedDate, MfaSecretKey and IsMfaEnabled sit between SmsLoginTokenExpiresAt and SmsMobileToken. So DateCreated and ModifiedDate, which belong to the same story, are in different stretches of the method, and the two SMS tokens, which follow the same pattern, are split by five unrelated properties. It looks like an order that follows when columns appeared rather than what they mean.

This matters because the mapping is mostly a list of string literals, and the compiler checks none of them against the database. Reading is the main defence. A code and its expiry are a pair, and a missing or mistyped half is much easier to notice when all such pairs stand together. The same goes for the audit columns, where the property ModifiedDate goes to a column called DateModified and DateCreated keeps its name.

I therefore keep Map as a short outline and move the detail into private static methods, one per concern. Map names the table and the key, then calls MapAccount, MapExpiringCodes, MapMfa, MapAudit, MapAddress and MapLoginUserCollections. Each of them takes the same EntityTypeBuilder<LoginUser> and configures its own part. They need no instance state, so static is the honest modifier, and Map keeps its public signature for whoever calls it through the interface.

Moving ToTable to the top of Map is part of the same idea. The table name is the first thing I want to know about a mapping, and today it follows the last child collection. With the table and key first, the outline reads in the order in which one would describe the entity: where it lives, what identifies it, what it holds, and what it is connected to.

I considered going further and writing a helper that takes a code and its expiry and derives the second column name by appending ExpiresAt. The names do not allow it cleanly. ValidationCode is stored in ValidatonCode, while its expiry is stored in ValidationCodeExpiresAt, so a derived name would be ValidatonCodeExpiresAt and would point at a column this mapping does not use. A helper with both names passed in would be correct, but it would save little and hide the familiar Property and HasColumnName pair. Plain statements in a well-named method are clearer.

Region markers or heading comments inside Map are another possibility. They would label the present order, but a label over a scattered group does not help unless the statements move too, and once they move, methods give a firmer boundary than comments do. Splitting the work over several configuration classes would be too much, since all of this describes one entity and one table.

The risk in a reorganisation like this is that something gets lost or changed on the way. The values have to carry over exactly. ModifiedDate gives DateModified under the present lines and must still give DateModified from MapAudit. MfaSecretKey gives MfaSecretKey, and IsMfaEnabled gives IsMfaEnabled, from MapMfa. LastLogin stays LastLogin. The only differences are which method contains the call and when that method runs within Map.

The order in which these calls run should not affect the model. Each HasColumnName call sets a value on its own property, ToTable sets the table on the entity type, and no property here is configured twice with different values, so there is no case where the last call wins. HasKey still runs before the column for Id is named, as it does now. The relationship calls also keep their order relative to each other, with the address before the child collections.

Migrations deserve a thought, because a changed order of columns would be an unwelcome side effect. As far as I know, EF Core takes the column order for a new table from the CLR type and not from the sequence of Property calls, so scaffolding a migration afterwards should give an empty one. That still has to be checked against the version in use, and it is a cheap check to make.

For the groups themselves I had to decide a few borderline cases. IsActive stays with the account data, since it describes the account itself and already stands there. The validation code goes with the password reset and SMS tokens because it has the same shape, a value plus an expiry. The MFA secret does not, because no expiry property is mapped beside it, so it gets its own small method together with the flag that says whether MFA is enabled. IpAddress goes with the creation, login and modification data, which is the closest fit among the groups.

The description at the top has to change as well. It says that Map itself sets the key, renames each property and declares the relationships, which would no longer describe how the work is divided. I want it to name the groups and keep the point about the reference to Address and the four collections keyed by LoginUserId. The comments beside individual mappings remain true where they are, including the explanation of AddressId and the one about the collections, as each stays directly above the code it describes.

A test should pin down the outcome and not the arrangement. The most useful one builds the model and asserts, for the LoginUser entity type, the table name tblLoginUser, Id as the key, and the column name of each scalar property. DateModified, Active and ValidatonCode are the ones most worth asserting, because they differ from what convention would give. Since a forgotten call in Map would silently fall back to conventional names, at least one such property per group where one exists is needed. Comparing the model's debug string before and after the work would cover the relationships and everything else in one go.

@@ -1,7 +1,9 @@
 /*
  * Maps the LoginUser entity onto the tblLoginUser table. Map takes the EF Core builder for that
- * type, sets Id as the key, and renames each scalar property to its database column. It then
- * declares one reference to Address and four collections whose foreign key is LoginUserId on the
+ * type, sets the table name and Id as the key, and then calls one private method per concern. The
+ * methods for account data, expiring codes, MFA and audit data rename each scalar property to its
+ * database column. The last two methods declare one reference to Address and four collections
+ * whose foreign key is LoginUserId on the
  * child row. Several of these relationships are also configured from the child side in the other
  * mapping classes, so both declarations must name the same navigations and keys or EF Core will
  * report conflicting relationships.
@@ -17,9 +19,22 @@
     {
         public void Map(EntityTypeBuilder<LoginUser> builder)
         {
+            builder.ToTable("tblLoginUser");
+
             // Primary Key
             builder.HasKey(m => m.Id);
 
+            MapAccount(builder);
+            MapExpiringCodes(builder);
+            MapMfa(builder);
+            MapAudit(builder);
+            MapAddress(builder);
+            MapLoginUserCollections(builder);
+        }
+
+        // The account itself: its key, address, credentials and whether it is active.
+        private static void MapAccount(EntityTypeBuilder<LoginUser> builder)
+        {
             builder.Property(m => m.Id)
                 .HasColumnName("ID");
 
@@ -39,13 +54,12 @@
 
             builder.Property(m => m.IsActive)
                 .HasColumnName("Active");
+        }
 
-            builder.Property(m => m.IpAddress)
-                .HasColumnName("IpAddress");
-
-            builder.Property(m => m.DateCreated)
-                .HasColumnName("DateCreated");
-
+        // Tokens and codes that expire. Each one is followed directly by the property that holds
+        // its expiry, so a missing half of a pair is easy to spot.
+        private static void MapExpiringCodes(EntityTypeBuilder<LoginUser> builder)
+        {
             builder.Property(m => m.PasswordResetToken)
                 .HasColumnName("PasswordResetToken");
 
@@ -57,21 +71,6 @@
 
             builder.Property(m => m.SmsLoginTokenExpiresAt)
                 .HasColumnName("SMSLoginTokenExpiresAt");
-
-            builder.Property(m => m.LastLogin)
-                .HasColumnName("LastLogin");
-
-            builder.Property(m => m.ModifiedBy)
-                .HasColumnName("ModifiedBy");
-
-            builder.Property(m => m.ModifiedDate)
-                .HasColumnName("DateModified");
-
-            builder.Property(m => m.MfaSecretKey)
-                .HasColumnName("MfaSecretKey");
-
-            builder.Property(m => m.IsMfaEnabled)
-                .HasColumnName("IsMfaEnabled");
 
             builder.Property(m => m.SmsMobileToken)
                 .HasColumnName("SmsMobileToken");
@@ -86,7 +85,40 @@
             
             builder.Property(m => m.ValidationCodeExpiresAt)
                 .HasColumnName("ValidationCodeExpiresAt");
+        }
 
+        // The MFA secret has no expiry property, so it is kept apart from the expiring codes.
+        private static void MapMfa(EntityTypeBuilder<LoginUser> builder)
+        {
+            builder.Property(m => m.MfaSecretKey)
+                .HasColumnName("MfaSecretKey");
+
+            builder.Property(m => m.IsMfaEnabled)
+                .HasColumnName("IsMfaEnabled");
+        }
+
+        // The IP address, and when the login user was created, last logged in and was modified.
+        // ModifiedDate is stored in the column named DateModified.
+        private static void MapAudit(EntityTypeBuilder<LoginUser> builder)
+        {
+            builder.Property(m => m.IpAddress)
+                .HasColumnName("IpAddress");
+
+            builder.Property(m => m.DateCreated)
+                .HasColumnName("DateCreated");
+
+            builder.Property(m => m.LastLogin)
+                .HasColumnName("LastLogin");
+
+            builder.Property(m => m.ModifiedBy)
+                .HasColumnName("ModifiedBy");
+
+            builder.Property(m => m.ModifiedDate)
+                .HasColumnName("DateModified");
+        }
+
+        private static void MapAddress(EntityTypeBuilder<LoginUser> builder)
+        {
             // AddressId is the foreign key into Address, and the inverse collection
             // Address.LoginUsers lets one address hold many login users. Whether the relationship
             // is required follows from the nullability of AddressId's CLR type.
@@ -94,7 +126,10 @@
                 .HasOne(m => m.Address)
                 .WithMany(a => a.LoginUsers)
                 .HasForeignKey(m => m.AddressId);
+        }
 
+        private static void MapLoginUserCollections(EntityTypeBuilder<LoginUser> builder)
+        {
             // Each collection below is the principal side of a one-to-many relationship keyed by
             // LoginUserId on the child row. LoginUserRightConfiguration and
             // LoginUserTenantConfiguration declare the rights and tenants pairs again from the
@@ -118,8 +153,6 @@
                 .HasMany(m => m.LoginUserApiClients)
                 .WithOne(luc => luc.LoginUser)
                 .HasForeignKey(luc => luc.LoginUserId);
-
-            builder.ToTable("tblLoginUser");
         }
     }
 }
